Reading supplier invoices, their concepts and their taxes fails on rows where an optional value is stored as NULL. The data layer writes NULL for the expense of an invoice that has been unassigned, and invoice data normally has no discount on many concepts and no amount on exempt taxes. Those rows should load with the value as zero, which is what the rest of the program already uses to mean "not assigned" or "nothing". The expense lists and invoice detail screens should not break because one invoice was unassigned or one tax is exempt.

Right now the three entities in this file read every column straight through the reader helpers: `ComprobanteProveedor.Extract` takes `IdCompra` with `reader.UInt`, `ConceptoComprobante.Extract` takes `Descuento` with `reader.Decimal`, and `ImpuestoConcepto.Extract` takes `Importe` with `reader.Decimal`. Nothing checks whether a column holds a database NULL before converting it. The helpers probably convert the raw value directly, so a `DBNull` in any of those columns most likely ends in a cast exception instead of a number.

The data layer shows that these NULLs are real. When an invoice is unassigned, the command sends `P_IdGasto` as `registro.IdCompra > 0 ? (object)registro.IdCompra : Convert.DBNull`. So the program's own convention is that an `IdCompra` of 0 is stored as NULL. After one unassign, the next read of that invoice gets NULL back and `reader.UInt("IdCompra")` has nothing sensible to turn it into. The same applies on the concept and tax side. A concept with no discount and an exempt tax with no amount are ordinary invoice data, and the tables that hold them very probably allow NULL in `Descuento` and in the tax `Importe`.

What I want is to read NULL in those three columns as zero. Zero already means "not assigned" for `IdCompra` throughout the callers. `BMGastos` copies `registro.IdCompra` around and the unassign path turns 0 back into NULL, so reading NULL as 0 closes the loop in both directions. For `Descuento` and the tax `Importe`, zero is the amount that a missing discount or an exempt tax actually contributes. Sums built on these values stay correct.

I keep the check in this file and do not change the shared reader extensions. The extensions serve every entity in the program, and some of them probably rely on a NULL being an error. Making `UInt` or `Decimal` quietly return zero everywhere would change behaviour far beyond these tables. I also do not want the same `IsDBNull`/`GetOrdinal` pair copied into three `Extract` methods. So I add one small internal static class next to the entities, with a `UInt` and a `Decimal` method. Each returns zero when the column is NULL and otherwise delegates to the existing extension of the same name. The NULL test uses only `DbDataReader.IsDBNull` and `GetOrdinal` from the standard library. A column that is missing altogether still raises the same error as before, which is the right behaviour for a real mismatch between query and entity.

I apply it only where NULL is a legitimate state. `Id` and `ModificadoPor` on the invoice, and `Id`, `Cantidad`, `ValorUnitario` and the concept's own `Importe`, are always written by the save paths. `DAGastos` always fills `P_Cantidad`, `P_ValorUnitario`, `P_Importe` and `P_Usuario`. If one of those came back NULL it would signal a data problem, and it should keep failing loudly. `Descripcion` and `Impuesto` go through `reader.Texto`, which is left alone.

Two examples make the difference concrete. Take an invoice row with `Id` 15, `IdCompra` NULL and `ModificadoPor` 3. Today, building a `ComprobanteProveedor` from it, or a `ComprobantesProveedor` list that contains it, probably throws on `IdCompra`. After the fix it yields `Id` 15, `IdCompra` 0 and `ModificadoPor` 3. Now take an exempt tax row with `CveTipo` for a transferred tax, `Impuesto` filled and `Importe` NULL. Today it probably throws in `reader.Decimal`. After the fix it yields `Importe` 0m and the other two fields unchanged. A row that has a value keeps it: `IdCompra` 42 reads as 42 and a `Descuento` of 12.50 reads as 12.50, because those calls still go through the same extensions.

The doc comments need to match. The summary on `ComprobanteProveedor` says `IdCompra` is the expense the invoice is assigned to. I extend it to say that 0 means it is not assigned, since that is now a value the reader can produce from the database. The summary on `ImpuestoConcepto` gets a note that an exempt tax has `Importe` 0. No signatures change. The list constructors and the parameterless constructors stay as they are, so `ObtenerFacturasAsignadasPorGasto`, `DesasignarFactura` and the concept and tax queries compile and behave exactly as now for rows without NULLs.

The helper class is `internal` and lives in the same namespace as the extensions it calls, so it adds nothing to the public surface. Its name is new, but nothing outside this file needs to know it.

A test should build readers, for example a `DataTable` read through `CreateDataReader`, with NULL in each of the three columns and check the zeros. It should also check that non-NULL values pass through unchanged. One case should confirm that a NULL in a required column such as `Cantidad` still throws as before. A round trip is also worth pinning: unassign an invoice, read it back, and expect `IdCompra` 0, which the unassign command would again write as NULL.

@@ -3,7 +3,8 @@
 namespace Evlatia.Entities
 {
     /// <summary>
-    /// Factura de un proveedor; IdCompra es el gasto al que está asignada.
+    /// Factura de un proveedor; IdCompra es el gasto al que está asignada,
+    /// o 0 cuando la factura no está asignada (en la base de datos queda en NULL).
     /// </summary>
     public class ComprobanteProveedor : Registro
     {
@@ -21,7 +22,8 @@
         public override void Extract(DbDataReader reader)
         {
             Id = reader.UInt("Id");
-            IdCompra = reader.UInt("IdCompra");
+            // Una factura desasignada guarda IdCompra en NULL; se lee como 0.
+            IdCompra = ColumnaOpcional.UInt(reader, "IdCompra");
             ModificadoPor = reader.UInt("ModificadoPor");
         }
     }
@@ -50,7 +52,8 @@
             Cantidad = reader.Decimal("Cantidad");
             Descripcion = reader.Texto("Descripcion");
             ValorUnitario = reader.Decimal("ValorUnitario");
-            Descuento = reader.Decimal("Descuento");
+            // Un concepto sin descuento puede traer la columna en NULL.
+            Descuento = ColumnaOpcional.Decimal(reader, "Descuento");
             Importe = reader.Decimal("Importe");
         }
     }
@@ -63,6 +66,7 @@
 
     /// <summary>
     /// Impuesto trasladado o retenido de un concepto de factura.
+    /// Un impuesto exento no tiene importe y se lee con Importe en 0.
     /// </summary>
     public class ImpuestoConcepto : Registro
     {
@@ -74,7 +78,7 @@
         {
             Tipo = CodigoHelper<TipoImpuesto>.Parse(reader.Texto("CveTipo"));
             Impuesto = reader.Texto("Impuesto");
-            Importe = reader.Decimal("Importe");
+            Importe = ColumnaOpcional.Decimal(reader, "Importe");
         }
     }
 
@@ -83,4 +87,27 @@
     {
         public ImpuestosConcepto(DbDataReader reader) : base(reader) { }
     }
+
+    /// <summary>
+    /// Lectura de columnas que la base de datos deja en NULL cuando el dato no aplica:
+    /// una factura desasignada, un concepto sin descuento o un impuesto exento.
+    /// En esos casos se devuelve 0; si la columna tiene valor se lee igual que siempre.
+    /// </summary>
+    internal static class ColumnaOpcional
+    {
+        public static uint UInt(DbDataReader reader, string columna)
+        {
+            return EsNulo(reader, columna) ? 0u : reader.UInt(columna);
+        }
+
+        public static decimal Decimal(DbDataReader reader, string columna)
+        {
+            return EsNulo(reader, columna) ? 0m : reader.Decimal(columna);
+        }
+
+        private static bool EsNulo(DbDataReader reader, string columna)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(columna));
+        }
+    }
 }
